The config-source test cannot tell where the promo code comes from. Every served config keeps the shipped promo code, so the test expects "PROMO2015" whether the main file, the backup or the local file wins. A manager that read the promo code from the wrong source, or never read it, would still pass. Tests need a way to serve a config with its own promo code and check that the code follows the config that was actually used. It should also stay on the manager after the splash hands over. The source test should also cover a present main file with a missing backup.

The test helper that serves configs takes the shipped local gameconfigs.xml and makes three text swaps before storing the bytes under a file name on the test server. "Local+Studio" becomes the given publisher. "0_0_0_0" becomes the given menu-ad switch string. The loopback base URL becomes the server's URL. The publisher is the only value that differs between the main and backup copies in ConfigComesFromTheRemoteElseTheBackupElseTheLocalFile. So the publisher and the more-games URL built from it are the only things that show which source won.

The same theory asserts that ads.PromoCode equals "PROMO2015" for all three rows. Take the first row: main.xml served as Main+Studio, backup.xml as Backup+Studio, and both main and backup URLs resolving. The manager reads main.xml and reports Main+Studio, and the promo check passes with "PROMO2015". Now suppose the manager kept the promo code from the local file after picking the remote one, or filled it from a built-in default. The check would still pass. The assertion looks like a check that the promo code is parsed from the chosen config, but it cannot fail on a mix-up between sources.

The gap is the helper. A test has no way to give a served config its own promo code. I want Serve to take that as an option, next to the menu-ad switch. It stays defaulted so that every existing call keeps serving the shipped code. PopupIconsLoadFromTheirOwnURLs, SplashLoadsMainMenuAfterTheLoadTime and MenuAdTaps all call Serve positionally with two or three arguments. Those calls must behave as today.

I add a fourth optional parameter, promo, defaulting to "PROMO2015", and put one more Replace in the chain. With the default, the swap replaces the string with itself, so the served bytes are exactly what they are today. I chain it after the switch-string swap and before the base-URL swap. Order barely matters, as long as the promo literal cannot collide with the other swapped strings, and none of "Local+Studio", "0_0_0_0" or the loopback URL contains it.

This rests on the shipped file holding "PROMO2015" as a literal. The local row of the theory expects that value with nothing served, so the value probably comes from the file's own promo element rather than from code. Whether the literal also appears anywhere else in the file, for example inside a link, still has to be checked. If it did, that spot would be rewritten too. The config's links are asserted as com.example market URLs, so that seems unlikely.

I considered letting the test rewrite promo codes itself, by reading back server.files and replacing text there. That repeats the file read and the encoding in each test. A parameter on Serve mirrors how st already works.

I also considered a nullable parameter that means "leave untouched". I rejected it. Passing null into Replace as the new value deletes the matched text, so a careless null would quietly remove the promo code from the config instead of keeping it. A concrete default string has no such trap and keeps the signature honest about what is served.

With the option in place, the theory serves main.xml with promo "MAIN2015" and backup.xml with "BACKUP2015", using named arguments so the switch string keeps its default. Each row gains an expected promo. For main plus backup, PublisherName is Main+Studio and PromoCode is "MAIN2015". For missing main with a good backup, the values are Backup+Studio and "BACKUP2015". For both missing, they are Local+Studio and "PROMO2015". Under the present lines, the missing-main row expects "PROMO2015" and would accept a backup config whose promo was ignored. Under the new lines, it demands "BACKUP2015", which only the backup file contains.

I add one row the theory lacks: main.xml present with the backup URL pointing at missing.xml. Today the rows only show main winning when both remote files exist. That leaves open a manager that needs the backup fetch to succeed before it trusts the main one. The new row expects Main+Studio and "MAIN2015". No existing publisher expectation changes. The remaining assertions in the theory (AdDelayTime, menu and fail links, link6url) are untouched and still hold, because Serve leaves those parts of the file alone.

Beyond source selection, I want two further checks that use the option. The first serves main.xml with promo "SPRING2016" and the menu-ad switch "1_0_0_0" in the same call, with menuad2.png served as MenuAdTaps does. This shows that the two options compose on one file. The promo code reads as "SPRING2016", and the menu ad still gets its texture, checked the same way MenuAdTaps does: the handler's MenuAd renderer holds ads.MenuAdTexture. If the promo swap somehow corrupted the file, for example by landing inside the ad settings, the menu ad would not appear and Find would come back empty or hold another texture.

The second check follows the promo code past the splash. SplashLoadsMainMenuAfterTheLoadTime already establishes two things: the level switches to MainMenu by 0.3 s past NextLevelLoadTime, and the manager survives that load. So after Splash's own 0.3 s, running AdIDs.NextLevelLoadTime more lands in MainMenu. At that point I assert the level name, that the manager is still alive, and that its PromoCode is still "SPRING2016". MainMenu probably has nothing that rereads the config, but a second manager instance or a scene-level reset could overwrite the value. This check pins down that the value served at splash is the one MainMenu sees.

I do not touch the tests that serve nothing or use missing configs, such as MainMenuCountsLoadsAndOpensMenuPageAfter12Seconds and MenuIconOpensTheMenuPopupLink. They depend on the local file and gain nothing from the option. Each test has its own server instance, so promo codes served in one theory row cannot leak into another.

The comment above Serve and the one describing the swaps must be corrected: there are now four swaps, and the helper serves the config under another promo code as well as another publisher. The stale "Three text swaps" wording would otherwise mislead the next reader about what the served bytes contain.

Nothing outside this file changes. The server, the Splash helper, AdIDs and the manager are used exactly as before. Every existing call to Serve compiles unchanged thanks to the default.

@@ -28,14 +28,16 @@
 		base.Dispose();
 	}
 
-	// The shipped local config under another publisher, its images on the test server.
-	void Serve(string file, string publisher, string st = "0_0_0_0")
+	// The shipped local config under another publisher and promo code, its images on the test
+	// server.
+	void Serve(string file, string publisher, string st = "0_0_0_0", string promo = "PROMO2015")
 	{
 		string local = File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "gameconfigs.xml"));
-		// Three text swaps on the local file: the publisher name, which also appears in the
+		// Four text swaps on the local file: the publisher name, which also appears in the
 		// more-games URL, the menu-ad switch string (for example "1_0_0_0" turns the menu ad on),
-		// and the loopback base URL, so that image links resolve against this server.
-		server.files[file] = Encoding.UTF8.GetBytes(local.Replace("Local+Studio", publisher).Replace("0_0_0_0", st).Replace("http://127.0.0.1:8765/", server.url));
+		// the promo code (the default keeps the shipped "PROMO2015"), and the loopback base URL,
+		// so that image links resolve against this server.
+		server.files[file] = Encoding.UTF8.GetBytes(local.Replace("Local+Studio", publisher).Replace("0_0_0_0", st).Replace("PROMO2015", promo).Replace("http://127.0.0.1:8765/", server.url));
 	}
 
 	// The splash scene with its config URLs pointed at the test server before the config is read.
@@ -51,22 +53,36 @@
 	}
 
 	[Theory]
-	[InlineData("main.xml", "backup.xml", "Main+Studio")]
-	[InlineData("missing.xml", "backup.xml", "Backup+Studio")]
-	[InlineData("missing.xml", "missing.xml", "Local+Studio")]
-	public void ConfigComesFromTheRemoteElseTheBackupElseTheLocalFile(string main, string backup, string publisher)
-	{
-		Serve("main.xml", "Main+Studio");
-		Serve("backup.xml", "Backup+Studio");
+	[InlineData("main.xml", "backup.xml", "Main+Studio", "MAIN2015")]
+	[InlineData("main.xml", "missing.xml", "Main+Studio", "MAIN2015")]
+	[InlineData("missing.xml", "backup.xml", "Backup+Studio", "BACKUP2015")]
+	[InlineData("missing.xml", "missing.xml", "Local+Studio", "PROMO2015")]
+	public void ConfigComesFromTheRemoteElseTheBackupElseTheLocalFile(string main, string backup, string publisher, string promo)
+	{
+		// Each source carries its own promo code, so the code read shows which file was used.
+		Serve("main.xml", "Main+Studio", promo: "MAIN2015");
+		Serve("backup.xml", "Backup+Studio", promo: "BACKUP2015");
 		OBMENOAdsManager ads = Splash(main, backup);
 		Assert.Equal(publisher, ads.PublisherName);
 		Assert.Equal("market://search?q=pub:" + publisher, ads.MoreGamesURL);
-		Assert.Equal("PROMO2015", ads.PromoCode);
+		Assert.Equal(promo, ads.PromoCode);
 		Assert.Equal(30f, AdIDs.AdDelayTime);
 		Assert.Equal("market://details?id=com.example.menu.left1", ads.MenuPopup.LeftIcon1URL);
 		Assert.Equal("market://details?id=com.example.fail.third1", ads.LevelFailPopup.ThirdIcon1URL);
 		// The level-fail popup is read last, its sixth link with it.
 		Assert.Equal(ads.LevelFailPopup.ThirdIcon1URL, OBMENOReadXML.link6url);
+	}
+
+	// The promo code and the menu-ad switch are both swapped in one served config.
+	[Fact]
+	public void PromoCodeAndMenuAdSwitchComeFromTheSameConfig()
+	{
+		Serve("main.xml", "Main+Studio", "1_0_0_0", "SPRING2016");
+		server.files["menuad2.png"] = png;
+		OBMENOAdsManager ads = Splash("main.xml", "main.xml");
+		Assert.Equal("SPRING2016", ads.PromoCode);
+		MenuAdButtonHandler handler = Find<MenuAdButtonHandler>();
+		Assert.Same(ads.MenuAdTexture, handler.MenuAd.GetComponent<Renderer>().material.mainTexture);
 	}
 
 	// The level-fail popup fetches all six of its icons.
@@ -107,6 +123,20 @@
 		// Uses the object's bool conversion to check that the manager is still alive after
 		// MainMenu loads.
 		Assert.True(ads);
+	}
+
+	// A served promo code is still on the manager once the splash has handed over to MainMenu.
+	[Fact]
+	public void ServedPromoCodeOutlivesTheSplash()
+	{
+		Serve("main.xml", "Main+Studio", promo: "SPRING2016");
+		OBMENOAdsManager ads = Splash("main.xml", "main.xml");
+		Assert.Equal("SPRING2016", ads.PromoCode);
+		// Splash already ran 0.3 s, so NextLevelLoadTime more lands 0.3 s past the switch.
+		Run(AdIDs.NextLevelLoadTime);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(ads);
+		Assert.Equal("SPRING2016", ads.PromoCode);
 	}
 
 	static void Tap(GameObject target)
